The startup step that rebuilds the production settings file only follows paths in EncryptedParameters up to four levels deep. Any deeper path is silently ignored. A path through an array, written the way configuration keys are written (for example "Servers:0:Password"), cannot be expressed at all. A path whose section does not exist, or a missing EncryptedParameters entry, crashes startup with a null reference. The path handling should accept the same colon-separated keys the configuration system uses, at any depth and including array indices. Paths that cannot be resolved should be reported and skipped, so the application still starts.

Today ProcessAppsettings splits EncryptedParameters on commas and each entry on colons. It then switches on the number of segments. Cases 0 and 1 index the root with the whole entry. Cases 2, 3 and 4 each chain string indexers that many levels deep. Any other count hits `default: continue`. Every level needs its own hand-written case, so the depth limit is built into the shape of the code. A fifth level needs a fifth copy of the same two lines.

The chained indexers cause a second problem. For "Smtp:Password", `defaultConfigs["Smtp"]` is null when there is no Smtp section, and indexing that null throws a NullReferenceException. The `?.` only guards the final ToObject call, not the steps before it. The exception escapes InitializeApp, so the production file is never written and the application does not start. That happens over a typo or over a section that was removed from the initial file but left in the list. The same thing happens one step earlier when EncryptedParameters itself is missing: `defaultConfigs["EncryptedParameters"].ToString()` dereferences null.

The third gap is arrays. Configuration keys address array elements with numeric segments, as in "Servers:0:Password", and that is the natural way to name a value inside a list of servers. The switch passes "0" as a string key. A JArray does not accept a string key and throws. Where the intermediate node is a plain string, such as "Ldap" holding a value instead of an object, the string indexer on a JValue throws as well.

One option is to add cases 5, 6 and so on to the switch. That keeps the duplication and still leaves the crashes and the arrays unsolved. I would rather replace the switch with a single walk over the segments. Each step resolves one child, and it stops cleanly at the first node that is missing. The switch then disappears, along with its four copies of the read-protect-write pair.

The walk lives in a helper, ProtectValue, which takes the root JObject and one path. It splits on ':' with RemoveEmptyEntries and TrimEntries. If no segments remain, it returns false. Otherwise it starts from the root and asks ChildOf for each segment in turn. ChildOf uses the string indexer for a JObject. For a JArray it parses the segment with NumberStyles.None under the invariant culture and returns the element only when the index is below the count. NumberStyles.None means "-1" or " 1" never parse, so no bounds check below zero is needed. Any other token type yields null, which is why a string sitting where a section is expected stops the walk instead of throwing.

Once the walk reaches the target token, the old semantics stay as they were. `ToObject<string>()` reads the value. A JSON null gives a null string and nothing is protected, which matches the `if (valueText != null)` checks in every case of the switch. Otherwise the token is replaced in place with a new JValue holding the protected text. Calling Replace on the token works for both parents: under a JProperty it swaps the property's value, and under a JArray it swaps the element. This saves me from writing back through the parent with a key or an index. The target is never the root, because there is at least one segment, so Replace always has a parent to work on.

The helper returns false when a node on the path is missing or no segments remain, and the loop in ProcessAppsettings prints a line with the path and moves on. Console.WriteLine is already how InitializeApp reports its base folder, so the message fits in. I considered throwing a clearer exception instead. But the old code was already silent for a missing last segment and for depths over four, and refusing to start over a stale list entry is exactly the behaviour I want to get rid of.

Reading the list moves into ReadEncryptedParameters. When the entry is absent or a JSON null, it returns an empty array, so the loop runs zero times and the production file is still written from the initial one. Otherwise it keeps the existing comma split and adds TrimEntries. Today "Ldap:Password, Smtp:Password" produces " Smtp" as a key, which cannot match anything and, at two segments, crashes on the null section. Trimming only changes entries that never worked, so I accept it. The comment describing the list format moves with the split.

Some cases behave differently at the edges. An entry that is all colons, like ":", used to be looked up verbatim as a top-level key named ":". Now it has no segments and is reported as skipped. An entry with a trailing colon, like "Password:", used to be looked up as the literal key "Password:" and was almost certainly missing. Now it resolves to "Password". A missing top-level key used to be silent and now prints a line. A path of more than four segments used to be skipped silently and is now followed. Those are the differences a caller could notice. Every path that worked before resolves to the same token and gets the same protected value.

Here is an example. With an initial file holding Servers as an array whose first element has Password "p", and EncryptedParameters "Servers:0:Password", the present code reaches case 3 and throws when indexing the array with "0". The new code walks Servers, then element 0, then Password, and writes the protected text there. With "Smtp:Password" and no Smtp section, the present code throws a NullReferenceException and startup stops. The new code prints "EncryptedParameters: path not found, skipped: Smtp:Password" and writes the production file with everything else protected.

A five-level path such as "A:B:C:D:E" now works too. The present switch hits default and leaves E unchanged. The new walk follows all five levels and protects E if it is a string.

The comment above File.WriteAllText still holds. The file is rebuilt from the plaintext initial file on each start, and each resolved value is protected once. The order in InitializeApp is untouched: ProcessAppsettings still runs before the builder loads the production file, and Configuration is still set from it. CertificateHelper reads the ClientCertificate section through Configuration. That section lands where it did before, since only the values named in the list change.

The header comment at the top of the class has to mention the path form. I also rewrap its last sentence. The ProcessAppsettings summary gains a sentence saying that unresolved paths are reported and skipped. NumberStyles and CultureInfo need a using for System.Globalization. StringSplitOptions.TrimEntries and Array.Empty come from the platform the project already targets, probably through the implicit usings that already supply Console and Path here.

Tests should check several things. A two-segment path protects the same token as before. A path through an array index protects the element's field. A five-level path is followed. A JSON null target stays null. A missing section, a string where a section is expected, an out-of-range index and a negative index are all skipped without an exception. An initial file without EncryptedParameters still produces the production file unchanged.

@@ -2,13 +2,15 @@
  * Prepares the application's configuration at startup and then installs a client certificate.
  * InitializeApp resolves the base folder and lets ProcessAppsettings rebuild the production
  * settings file from the initial one, with selected values protected through
- * EncryptionHelper.Protector. It then loads that production file into the static Configuration, so
- * these steps must run in this order. GetRandomCode is a separate helper that returns a
- * non-negative random integer.
+ * EncryptionHelper.Protector. Those values are named by colon-separated paths of any depth, in the
+ * form IConfiguration uses for its keys, so a numeric segment selects an array element. It then
+ * loads that production file into the static Configuration, so these steps must run in this order.
+ * GetRandomCode is a separate helper that returns a non-negative random integer.
  */
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
 using ValmeTra.Security;
@@ -59,8 +61,27 @@
         }
 
         /// <summary>
+        /// Read the EncryptedParameters entry of the initial appsettings as a list of paths.
+        /// </summary>
+        /// <param name="defaultConfigs">Parsed initial appsettings</param>
+        /// <returns>The trimmed, non-empty paths; none when the entry is missing or null</returns>
+        private static string[] ReadEncryptedParameters(JObject defaultConfigs)
+        {
+            var listText = defaultConfigs["EncryptedParameters"];
+            if (listText == null || listText.Type == JTokenType.Null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // EncryptedParameters is a comma-separated list of colon-separated paths, such as
+            // "Ldap:Password". Entries are trimmed, and empty entries between commas are dropped.
+            return listText.ToString().Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
         /// Create the update folder and write the production appsettings file from the initial one,
-        /// encrypting the values listed in its EncryptedParameters.
+        /// encrypting the values listed in its EncryptedParameters. A path whose node is missing
+        /// is reported and skipped.
         /// </summary>
         /// <param name="currentPath">Absolute String Path</param>
         private static void ProcessAppsettings(string currentPath)
@@ -75,47 +96,13 @@
             if (File.Exists(Path.Combine(currentPath, Resource.InitAppSettingsFile)))
             {
                 var defaultConfigs = JObject.Parse(File.ReadAllText(Path.Combine(currentPath, Resource.InitAppSettingsFile)));
-                // EncryptedParameters is a comma-separated list of colon-separated paths, such as
-                // "Ldap:Password". Empty entries between commas are dropped.
-                var encryptParams = defaultConfigs["EncryptedParameters"].ToString().Split(',', StringSplitOptions.RemoveEmptyEntries);
+                var encryptParams = ReadEncryptedParameters(defaultConfigs);
 
                 foreach (var param in encryptParams)
                 {
-                    string? valueText;
-                    var segments = param.Split(':', StringSplitOptions.RemoveEmptyEntries);
-
-                    // The segment count selects how deep to index into the JSON. A path with more
-                    // than four segments leaves its value untouched.
-                    switch (segments.Length)
+                    if (ProtectValue(defaultConfigs, param) == false)
                     {
-                        case 0:
-                        case 1: //Parent
-                            // With one segment, the whole entry is used as a top-level key. A
-                            // missing key or a JSON null leaves nothing to protect.
-                            valueText = defaultConfigs[param]?.ToObject<string>();
-                            if (valueText != null)
-                                defaultConfigs[param] = EncryptionHelper.Protector.Protect(valueText);
-                            break;
-                        case 2://Node (child -> parent) 
-                            // For example, "Ldap:Password" reads
-                            // defaultConfigs["Ldap"]["Password"] and replaces it with its
-                            // protected text.
-                            valueText = defaultConfigs[segments[0]][segments[1]]?.ToObject<string>();
-                            if (valueText != null)
-                                defaultConfigs[segments[0]][segments[1]] = EncryptionHelper.Protector.Protect(valueText);
-                            break;
-                        case 3://Node grandchild
-                            valueText = defaultConfigs[segments[0]][segments[1]][segments[2]]?.ToObject<string>();
-                            if (valueText != null)
-                                defaultConfigs[segments[0]][segments[1]][segments[2]] = EncryptionHelper.Protector.Protect(valueText);
-                            break;
-                        case 4://Node greatgrandchild...
-                            valueText = defaultConfigs[segments[0]][segments[1]][segments[2]][segments[3]]?.ToObject<string>();
-                            if (valueText != null)
-                                defaultConfigs[segments[0]][segments[1]][segments[2]][segments[3]] = EncryptionHelper.Protector.Protect(valueText);
-                            break;
-                        default:
-                            continue;
+                        Console.WriteLine("EncryptedParameters: path not found, skipped: " + param);
                     }
                 }
                 // The file is written from the plaintext initial file on every start, so values
@@ -123,5 +110,60 @@
                 File.WriteAllText(Path.Combine(currentPath, Resource.ProdAppSettingsFile), defaultConfigs.ToString());
             }
         }
+
+        /// <summary>
+        /// Protect the value found at a colon-separated path, such as "Ldap:Password" or
+        /// "Servers:0:Password". Any depth is followed, and a numeric segment under an array
+        /// selects the element at that index.
+        /// </summary>
+        /// <param name="root">Parsed appsettings, changed in place</param>
+        /// <param name="param">Colon-separated path</param>
+        /// <returns>False when a node on the path is missing, otherwise true</returns>
+        private static bool ProtectValue(JObject root, string param)
+        {
+            var segments = param.Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (segments.Length == 0)
+            {
+                return false;
+            }
+
+            // Walk down to the token that holds the value, stopping at the first missing node.
+            JToken? target = root;
+            foreach (var segment in segments)
+            {
+                target = ChildOf(target, segment);
+                if (target == null)
+                {
+                    return false;
+                }
+            }
+
+            // A JSON null leaves nothing to protect.
+            string? valueText = target.ToObject<string>();
+            if (valueText != null)
+            {
+                target.Replace(new JValue(EncryptionHelper.Protector.Protect(valueText)));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Return the child of a token named by one path segment, or null when there is none.
+        /// </summary>
+        private static JToken? ChildOf(JToken parent, string segment)
+        {
+            switch (parent)
+            {
+                case JObject obj:
+                    return obj[segment];
+                case JArray array:
+                    // Array elements are addressed by index, as in "Servers:0:Password".
+                    if (int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index) && index < array.Count)
+                        return array[index];
+                    return null;
+                default:
+                    return null;
+            }
+        }
     }
 }
